The dragon's thought bubble throws away any emoji request that arrives while another one is on screen, so quick reactions are silently lost. It also declares itself free before its bubbles have finished fading out. A request made in that window fades bubbles in while the old fade-outs are still running, and a bubble can end up hidden partway through the new display.

Requests made during a display should wait and then play in order, each after the previous one has fully cleared. A small backlog limit should stop them from lagging far behind the game. Clearing the display must also discard anything waiting.

Today `Show` guards itself with a single `_isPlaying` flag. If the flag is set, the call returns at once and the request is simply gone. If it is not set, the flag is raised and the display runs: `FadeIn`, then `ShowIcon`, then `FadeOut`. A dragon that reacts twice in quick succession, for example to a potion and then a scroll, only ever shows the first thought. That is the gap this change fills.

There is a second problem tied to the same flag. `ShowIcon` clears `_isPlaying` at its end, before `FadeOut` runs. `FadeOut` only starts three `FadeOutBubble` coroutines and yields nothing, so `Show` completes while the bubbles are still fading. Suppose a new `Show` arrives in that window. Its `FadeIn` activates `Bubble1` and starts fading it in while the old 0.15-second fade-out on the same sprite is still running. When that old fade ends, `FadeOutBubble` calls `SetActive(false)` on `Bubble1`, and the new display carries on with its first bubble hidden. The flag is cleared too early to protect anything.

The fix has to do two things together. `FadeOut` should genuinely wait until every bubble has been hidden. The "busy" state should then be released only after that wait. Once the display owns its bubbles from start to finish, it is safe to line requests up behind it instead of dropping them.

For the queue I use a ticket scheme rather than a collection of pending icons. Each `Show` takes a number from `_nextTicket` and waits, yielding one frame at a time, until `_servingTicket` equals that number. It then runs the display and advances `_servingTicket` when done. I prefer this to a queue that a separate pump coroutine drains, because the caller still gets back the enumerator for its own request. Whoever does `yield return` on `Show` keeps waiting exactly until its own emoji has been shown, which is what a caller sequencing dragon behaviour probably expects. Order is first come, first served, and no extra coroutine owns the queue.

An unbounded backlog would be wrong for a reaction display. Ten queued emojis would play for many seconds after the moment they refer to. So I keep a cap, `MaxQueuedShows = 2`, and still drop calls beyond it. That preserves the old dropping behaviour as a fallback. The check is `_nextTicket - _servingTicket > MaxQueuedShows`. When idle the difference is 0 and the call is taken. With one display running and none waiting it is 1, and with one waiting it is 2; both are accepted. With two waiting it is 3, and the call is dropped.

`HideImmediate` needs to keep its meaning of "stop everything". It still calls `StopAllCoroutines` and hides the sprites. It must also throw away waiting requests, otherwise they would pop up right after a hide. Setting `_servingTicket = _nextTicket` empties the queue, so the next `Show` plays at once. There is a subtlety: a `Show` enumerator might be driven from another component's coroutine, which `StopAllCoroutines` here does not stop. Its ticket is now below `_servingTicket` forever and it would spin without end. So `HideImmediate` also bumps `_generation`. Each `Show` records the generation it started in and gives up as soon as the two differ, both while waiting and after each stage of the display.

The same generation check guards the release at the end. A stale `Show` that somehow runs to completion after a hide must not increment `_servingTicket`. Doing so would skip the turn of a request made after the hide. Only a `Show` whose generation still matches advances the counter.

For the waiting inside `FadeOut`, I keep the three fades in parallel with their existing durations and largest-first order. After starting them, I loop until none of `Bubble1`, `Bubble2` or `Bubble3` is active. That works because `FadeOutBubble` deactivates each bubble when its fade finishes. I considered yielding on the three `Coroutine` handles instead. Checking the bubbles' own state is simpler, says directly what matters to the next display, and does not depend on how a finished coroutine behaves when yielded on. I put the check in a small private helper so the loop reads plainly. With the current durations the wait lasts about 0.3 seconds, the length of `Bubble3`'s fade.

`ShowIcon` loses its `_isPlaying = false` line and the comment about clearing the flag early; releasing the turn is now `Show`'s job alone. The `_isPlaying` field goes away, replaced by the three counters. The class header comment, the summary on `Show`, the comment inside `Show` about `FadeOut` not waiting, and the comment in `HideImmediate` all describe the old behaviour, so each one is rewritten.

Example one: three `Show` calls in the same frame, say LOVE, POTION, SCROLL. Today LOVE plays and the other two return immediately, never shown. With the change they get tickets 0, 1 and 2 and play one after another, each after the previous bubbles have faded. A fourth call in that frame sees a difference of 3 and is dropped, as all of them after the first were before.

Example two: WORRIED has just finished its icon, and a HAPPY1 call arrives 0.1 seconds into the bubble fade-out. Today `_isPlaying` is already false, so HAPPY1 starts at once. Its `FadeIn` fights the fade-outs on the same sprites, and `Bubble1` gets switched off by the old fade partway through. With the change, HAPPY1 waits until all three bubbles are inactive, then fades them in from a clear state.

One difference a caller will notice: a `Show` enumerator now finishes only after the bubbles have faded out, about 0.3 seconds later than before. A queued call's enumerator also runs much longer, because it includes the wait for its turn. Code that waits on `Show` before doing something else will now see that work happen slightly later. I judge that correct, since the display really is still on screen until then. `HideImmediate` remains the recovery path if a display is cut short by other means, for example by its coroutine being stopped from outside. Without it, the turn would not be released, just as the old flag would have stayed set.

A test should pin down four things. First, the acceptance and drop thresholds: three calls accepted from idle, a fourth dropped. Second, that queued displays play in call order. Third, that a second `Show` does not activate `Bubble1` until all bubbles from the first are inactive. Fourth, that after `HideImmediate` waiting calls end without showing anything, while a fresh `Show` plays immediately.

@@ -1,7 +1,8 @@
 /*
  * Thought-bubble display for a dragon. Show fades in three bubbles one after another, shows an
- * icon, then starts the bubbles fading out. The _isPlaying flag makes a Show call that arrives
- * mid-display return at once. HideImmediate stops everything and resets the flag.
+ * icon, then fades the bubbles out. A Show call that arrives mid-display waits its turn and plays
+ * once the current display, bubbles included, has finished; only when too many calls are already
+ * waiting is it dropped. HideImmediate stops everything and discards the waiting calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,17 @@
     public PackedSprite Bubble3;
     public PackedSprite Icon;
 
-    private bool _isPlaying;
+    /// <summary>
+    /// How many Show calls may wait behind the one on screen before further calls are dropped.
+    /// </summary>
+    private const int MaxQueuedShows = 2;
+
+    // Each Show takes a ticket from _nextTicket and plays when _servingTicket reaches it.
+    private int _nextTicket;
+    private int _servingTicket;
+
+    // Bumped by HideImmediate so that Show calls made before the reset give up their turn.
+    private int _generation;
 
     public void Start()
     {
@@ -46,29 +57,55 @@
     }
 
     /// <summary>
-    /// The call is dropped, not queued, while another display is running.
+    /// A call made while another display is running waits and plays after it, in call order. When
+    /// MaxQueuedShows calls are already waiting the call is dropped. The enumerator finishes once
+    /// the bubbles have faded out.
     /// </summary>
     public IEnumerator Show(Emojicon icon, float duration)
     {
-        if (_isPlaying)
+        if (_nextTicket - _servingTicket > MaxQueuedShows)
         {
             yield break;
         }
 
-        _isPlaying = true;
+        int ticket = _nextTicket++;
+        int generation = _generation;
+
+        while (_servingTicket != ticket)
+        {
+            if (generation != _generation)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
         yield return StartAndWaitFor(FadeIn());
+        if (generation != _generation)
+        {
+            yield break;
+        }
 
         yield return StartAndWaitFor(ShowIcon(icon, duration));
+        if (generation != _generation)
+        {
+            yield break;
+        }
 
-        // FadeOut only starts the fades and does not wait for them, so Show finishes while the
-        // bubbles are still fading.
+        // FadeOut waits until every bubble has faded and been hidden, so the next display starts
+        // from a clear state.
         yield return StartAndWaitFor(FadeOut());
+
+        if (generation == _generation)
+        {
+            _servingTicket++;
+        }
     }
 
     public void HideImmediate()
     {
-        // Stops every coroutine on this component, including the ones FadeOut started, and clears
-        // the flag so the next Show can run.
+        // Stops every coroutine on this component, including the ones FadeOut started, and
+        // discards every waiting Show call so the next Show plays at once.
         this.StopAllCoroutines();
 
         this.Bubble1.gameObject.SetActive(false);
@@ -76,7 +113,8 @@
         this.Bubble3.gameObject.SetActive(false);
         this.Icon.gameObject.SetActive(false);
 
-        _isPlaying = false;
+        _generation++;
+        _servingTicket = _nextTicket;
     }
 
     private IEnumerator FadeIn()
@@ -93,7 +131,19 @@
         this.StartCoroutine(FadeOutBubble(this.Bubble3, 0.3f));
         this.StartCoroutine(FadeOutBubble(this.Bubble2, 0.25f));
         this.StartCoroutine(FadeOutBubble(this.Bubble1, 0.15f));
-        yield break;
+
+        // Each bubble is hidden when its fade ends, so wait until all three are gone.
+        while (AnyBubbleVisible())
+        {
+            yield return null;
+        }
+    }
+
+    private bool AnyBubbleVisible()
+    {
+        return this.Bubble1.gameObject.activeSelf
+            || this.Bubble2.gameObject.activeSelf
+            || this.Bubble3.gameObject.activeSelf;
     }
 
     private IEnumerator FadeInBubble(PackedSprite bubble, float duration)
@@ -132,7 +182,5 @@
         }
 
         this.Icon.gameObject.SetActive(false);
-        // The flag is cleared here, before the bubbles fade out.
-        _isPlaying = false;
     }
 }
